When a modified admin permission row is checked for protected accounts, the rule for reading its previous user id and previous group id is written out twice. State that rule once, so the two cannot drift apart. The ids collected must stay exactly the same.

For a row whose state is Modified, the present code reads the original UserId, tests it against null and DBNull, casts it to Guid and adds it to candidateUserIds. It then does the same for GroupId and candidateGroupIds. Only the column name and the receiving set differ. The comment about DBNull sits above the first half, although it governs both. If someone later adjusts the null handling in one half, the other can silently keep the old rule, and a row moved away from a group would then be treated differently from one moved away from a user.

I want one small private method that takes the column name and the set to fill, with the DBNull comment beside the test it explains. A loop over pairs of column and set would also remove the repetition, but it needs a temporary structure for just two entries and reads worse than two calls. A type pattern such as "is Guid" would be shorter still, yet it would quietly skip a value of an unexpected type where the cast now throws, so I keep the explicit tests and the cast.

Take a modified row whose original UserId is some Guid A and whose original GroupId is DBNull. Today A goes into candidateUserIds and the group half adds nothing. With the shared method the first call adds A and the second stops at the DBNull test, so the sets match. If the original GroupId is B instead, B goes into candidateGroupIds under both forms. The user column is still read before the group column, and both reads still happen only for Modified rows.

The one real risk is pairing a column with the wrong set, because both sets have the same type and the compiler would not object. A test should therefore use different original user and group ids and assert which set receives each, plus a case with a null original for each column. The method is private and the collecting method keeps its signature, so pages and controllers that save permissions need no change.

@@ -87,22 +87,22 @@
 
 			if (es.RowState == DataRowState.Modified)
 			{
-				// A column that was null before the edit comes back as DBNull, so both null and
-				// DBNull are skipped before the Guid cast.
-				var originalUserId = GetOriginalColumnValue(AdminPermissionMetadata.ColumnNames.UserId, DataRowVersion.Original);
-				if (originalUserId != null && originalUserId != System.DBNull.Value)
-				{
-					candidateUserIds.Add((Guid)originalUserId);
-				}
-
-				var originalGroupId = GetOriginalColumnValue(AdminPermissionMetadata.ColumnNames.GroupId, DataRowVersion.Original);
-				if (originalGroupId != null && originalGroupId != System.DBNull.Value)
-				{
-					candidateGroupIds.Add((Guid)originalGroupId);
-				}
-			}
-		}
-		
+				AddOriginalId(AdminPermissionMetadata.ColumnNames.UserId, candidateUserIds);
+				AddOriginalId(AdminPermissionMetadata.ColumnNames.GroupId, candidateGroupIds);
+			}
+		}
+		
+		private void AddOriginalId(string columnName, ISet<Guid> candidateIds)
+		{
+			// A column that was null before the edit comes back as DBNull, so both null and
+			// DBNull are skipped before the Guid cast.
+			var originalId = GetOriginalColumnValue(columnName, DataRowVersion.Original);
+			if (originalId != null && originalId != System.DBNull.Value)
+			{
+				candidateIds.Add((Guid)originalId);
+			}
+		}
+
 		/// <summary>
 		/// The declaration order here sets the order of PermissionTypesForUI and so the order of
 		/// the checkbox grid. Each name other than NotAllowed and MainMenu must match an
